Decoding a line-caps-changed argument always fails when the first unknown extension element is a SEQUENCE, so a message from a peer that extends the type that way is lost entirely. Let callers opt in to accepting and keeping such an element; decoding stays strict by default.

Once the required component has been read and content remains, Decode peeks at the next tag and throws Asn1SeqOrderException if it equals (0, 32, 16), the universal constructed SEQUENCE tag. The check assumes such an element can only be a repeated tapiLineConfig4Admin. That tag alone cannot distinguish a repeat from an extension that happens to be a SEQUENCE, so a caller who knows the peer sends the latter has no way to receive the message, even though extElem1 exists to hold unknown elements.

I do not want to drop the check. Rejecting a repeated component is a sensible default, and existing callers may depend on the exception. Guessing from the contents whether the element looks like another line config would be fragile. The knowledge sits with the caller, so a public field next to extElem1, false by default, fits the way this class already exposes its state. Decode's signature is an override, so an extra parameter there is not attractive.

Take content whose required component is followed by the bytes 30 03 02 01 05. Today the peeked tag matches and the decode throws. With allowSequenceExtension left false the result is identical; with it set to true the throw is skipped and the element goes on to be collected in extElem1. If the trailing element starts with 81 instead, the tag does not match and neither setting throws.

The flag describes how to decode and is not message content, so it must survive the field reset at the start of a decode and never reach the encoded bytes. One consequence is worth knowing: re-encoding a message accepted this way probably yields bytes that a strict decoder of this class rejects again. Tests should pin the exception with the default, acceptance with the flag set, and the flag still being true after a decode on a reused instance. It still has to be checked that Asn1OpenExt takes a constructed element whole, nested content included.

@@ -15,6 +15,14 @@
     {
         public AsnMgmtTapiLineConfig4Admin tapiLineConfig4Admin;
         public Asn1OpenExt extElem1 = null;
+
+        /// <summary>
+        /// Set to true before Decode to accept a SEQUENCE as the first extension element and keep
+        /// it in extElem1. When false, the default, it is rejected as a repeated component. This is
+        /// a decoding option and no part of the message: it is not encoded, and Init leaves it as
+        /// it is.
+        /// </summary>
+        public bool allowSequenceExtension = false;
 
         public AsnMgmtOnLineCapsChangedEventArgument()
         {
@@ -64,9 +72,11 @@
             {
                 Asn1Tag tagByte = buffer.PeekTag();
 
-                // A second SEQUENCE in the place where extensions begin is rejected as a repeated
-                // component instead of being stored in extElem1.
-                if (tagByte.Equals(0, 32, 16))
+                // The tag alone cannot tell a repeated tapiLineConfig4Admin from an extension that
+                // is itself a SEQUENCE. By default a second SEQUENCE in the place where extensions
+                // begin is rejected as a repeated component. With allowSequenceExtension set, it is
+                // stored in extElem1 like any other extension.
+                if (!this.allowSequenceExtension && tagByte.Equals(0, 32, 16))
                 {
                     throw new Asn1SeqOrderException();
                 }
